The waitress tests check that her gift bubble and her level-up bubble appear, but never that they stay away until they are due. A gift offered before its period is over, a stone handed over as soon as the gift window opens, a level-up that comes after fewer than ten awards, or a level raised before its window is closed would all go unnoticed. Those rules set the pace of the game. Please have the tests pin both sides of each one: nothing shown or given early, and the bubble there once it is due. Keep every existing check.

The present scenario only looks at the late side of each rule. GiftDue sets her last gift call to exactly one GiftPeriodSpan before Now, and the test then asserts that the gift bubble is showing. The level part hands out awards, waits for its window and reads "2" in it. Both say that the thing arrives, and neither says that it was absent before. A bubble that ignored the gift period altogether would satisfy the gift assertion just as well as a correct one.

A worked example makes the gap plain. Suppose the period is eight hours. Today the last call is only ever set to eight hours ago, so a rule that fires after one hour and a rule that fires after eight give the same answer. If the call is set to seven hours and fifty-nine minutes ago, the two rules part: the correct one keeps the bubble hidden, the hasty one shows it. One minute before the boundary is the useful input, and the scenario has no way to ask for it, because GiftDue takes no argument.

So I want the setup to accept how much of the period is left. GiftDueIn computes now minus the period plus that remainder; with TimeSpan.Zero it yields the same moment as the present expression. I keep the local GiftDue as a thin call to it, so the later use of GiftDue in the scenario reads as it does now. The alternative, a second local function with its own copy of the long expression, would leave two places to keep in step, and a separate test could not reach either. I write System.TimeSpan in full, much as the time provider is already written with its namespace.

The early gift check gets its own test rather than a place in the long scenario. There it starts from a fresh boot with one waitress, sets a minute to go, and requires that RunUntil does not see the bubble within its limit of 3. Then it sets the remainder to zero and requires the bubble within 5. The second half matters: without it, a bubble that never appears at all would pass. A minute is far longer than the wait, so the clock should not cross the boundary meanwhile, assuming that limit is in seconds.

Inside TakeGift there are two more moments worth holding. The scenario compares the stone count only after the whole sequence, so with 4 stones at the start it accepts 5 at the end whether the fifth came on opening the window or on tapping GetGift. Reading the count before the swipe and again while the window is open separates the two: it must still be 4 there. After the bubble hides, I also require that it does not come straight back, since a fresh period should have begun.

For levels, the boundary is the tenth award. If the threshold slipped to five, a run of ten awards would still bring the bubble and nobody would notice. The second new test gives nine awards and expects no bubble, then one more and expects it. I deny the Order and Tray states there, because serving guests probably earns awards of its own and would spoil the count. That is also why I do not put the nine-award check into the long scenario.

The last piece is when the level itself changes. The window already displays "2" while open, and the scenario reads the stored level as 2 only after Close has been tapped. A level stored too soon would look identical. Asserting that GetGirlLevel is still 1 while the window is open, and also when the bubble has only just appeared, pins the rule that closing the window is what lifts it.

Two assumptions still have to be checked when this runs: that a freshly booted waitress has no experience carried over, so nine awards really leave her one short, and that her gift bubble is not already up in the first frames after the boot. If either fails, the setup needs adjusting rather than the assertion loosening. No existing check is dropped, and the game code is not touched.

@@ -29,7 +29,7 @@
         {
             BootPastTheStory(QuestIds.None, Girls.Aloynka);
             // A gift period has passed since her last gift call (day 1's tutorial started it when she joined).
-            void GiftDue() => Scene.Resolve<GirlsProgress>().SetLastGiftCallTime(Girls.Aloynka, Scene.Resolve<PatrolCafe.Time.ITimeProvider>().Now - Scene.Resolve<ConfigGirls>().GiftPeriodSpan);
+            void GiftDue() => GiftDueIn(System.TimeSpan.Zero);
             GiftDue();
             var girls = Scene.Resolve<GirlsController>();
             var view = Find<GirlView>();
@@ -67,11 +67,16 @@
             var stones = ingredients.GetIngredientsCount(IngredientId.PhilosophiersStone);
             void TakeGift()
             {
+                var before = ingredients.GetIngredientsCount(IngredientId.PhilosophiersStone);
                 Swipe(Screen(gift));
                 Assert.True(GameHost.RunUntil(() => Find<GiftWindowView>() != null, 5));
+                // Opening the window alone hands nothing over.
+                Assert.Equal(before, ingredients.GetIngredientsCount(IngredientId.PhilosophiersStone));
                 Tap(Find<GiftWindowView>(), "Buttons/GetGift");
                 Assert.True(GameHost.RunUntil(() => Find<GiftWindowView>() == null, 5));
                 Assert.True(GameHost.RunUntil(() => !gift.IsShowing, 3));
+                // Her next gift waits for a period of its own.
+                Assert.False(GameHost.RunUntil(() => gift.IsShowing, 3));
             }
             TakeGift();
             Assert.Equal(stones + 1, ingredients.GetIngredientsCount(IngredientId.PhilosophiersStone));
@@ -83,6 +88,8 @@
             Swipe(Screen(levelUp));
             Assert.True(GameHost.RunUntil(() => Find<LevelUpWindowView>() != null, 5));
             Assert.Equal("2", Find<LevelUpWindowView>().transform.Find("Level").GetComponent<Text>().text);
+            // The window announces the level; she does not have it until the window is closed.
+            Assert.Equal(1, Scene.Resolve<IGirlsProgress>().GetGirlLevel(Girls.Aloynka));
             Tap(Find<LevelUpWindowView>(), "Close");
             GameHost.RunFrames(2);
             Assert.Equal(2, Scene.Resolve<IGirlsProgress>().GetGirlLevel(Girls.Aloynka));
@@ -96,5 +103,43 @@
             Assert.Equal(stones + 3, ingredients.GetIngredientsCount(IngredientId.PhilosophiersStone));
             AssertNoExceptions();
         }
+
+        // A minute short of the gift period her gift bubble stays away; once the period is over it comes.
+        [Fact]
+        public void AWaitressHasNoGiftBeforeItsPeriodIsOver()
+        {
+            BootPastTheStory(QuestIds.None, Girls.Aloynka);
+            GiftDueIn(System.TimeSpan.FromMinutes(1));
+            var gift = Find<GirlView>().transform.Find("GiftBubble").GetComponent<GirlBubbleView>();
+            Assert.False(GameHost.RunUntil(() => gift.IsShowing, 3));
+            GiftDueIn(System.TimeSpan.Zero);
+            Assert.True(GameHost.RunUntil(() => gift.IsShowing, 5));
+            AssertNoExceptions();
+        }
+
+        // Nine awards are not enough for a level; the tenth brings the bubble, but not yet the level itself.
+        [Fact]
+        public void AWaitressLevelsUpAtTheTenthAwardNotBefore()
+        {
+            BootPastTheStory(QuestIds.None, Girls.Aloynka);
+            // She serves nobody here, so that the awards below are the only ones.
+            Scene.Resolve<GirlsController>().DenyStates(new[] { GirlStates.Order, GirlStates.Tray });
+            var levelUp = Find<GirlView>().transform.Find("LevelUpBubble").GetComponent<GirlBubbleView>();
+            var levels = Scene.Resolve<LevelHandler>();
+            for (var award = 0; award < 9; award++) levels.HandleExp();
+            Assert.False(GameHost.RunUntil(() => levelUp.IsShowing, 3));
+            levels.HandleExp();
+            Assert.True(GameHost.RunUntil(() => levelUp.IsShowing, 5));
+            Assert.Equal(1, Scene.Resolve<IGirlsProgress>().GetGirlLevel(Girls.Aloynka));
+            AssertNoExceptions();
+        }
+
+        // Sets her last gift call so that this much of the gift period is left.
+        private static void GiftDueIn(System.TimeSpan left)
+        {
+            var now = Scene.Resolve<PatrolCafe.Time.ITimeProvider>().Now;
+            var period = Scene.Resolve<ConfigGirls>().GiftPeriodSpan;
+            Scene.Resolve<GirlsProgress>().SetLastGiftCallTime(Girls.Aloynka, now - period + left);
+        }
     }
 }
